When setting up the music database fails, recovery has gaps of its own. If closing the broken connection also fails, the error escapes and the database is never recreated. If the second attempt fails, its connection stays open with nobody able to close it, which can get in the way of later recovery. A caller that waits synchronously on the result can also hang while the old file is deleted. Recovery should go ahead in all these cases. A second failure should still reach the caller with its own exception, after an attempt to close the connection.

ObtainConnectionAsync has a sensible plan: try to open and initialise the database, and if that goes wrong, delete the file and try once more on a fresh one. The trouble lies in what happens when something fails inside the recovery itself. I find three such places, and they share a theme: the code that cleans up after a failure assumes the clean-up always succeeds, or that no clean-up is needed.

The first is in the catch block. When initialisation throws after the open succeeded, the block logs the error, calls connection.Close() and sets connection to null. Nothing guards that Close call. A connection whose initialisation has just failed is the one most likely to object to being closed, for instance because the file is damaged. If Close throws, its exception leaves the catch block and the method, the delete-and-retry block never runs, and the caller receives an error about closing rather than a fresh database.

The second is the retry. It assigns the result of CreateInitialConnection to the local variable and then calls PerformDatabaseInitialization with nothing around it. Letting a second failure reach the caller is deliberate, since the comment calls it an intentional crash point, and I want to keep that. But the open connection is held only by a local variable at that moment, so the caller gets an exception and no way to close what was opened. The duty to close described in the returns comment cannot be met for an object that never arrives.

That leak matters beyond one call. I know that MusicDataContext keeps the connection in a field and asks for it again whenever the field is still null, so a failed call can be followed by another one. The later call may then need to delete a file that an abandoned connection still holds, and the deletion would probably fail for that reason alone.

The third is the await on DeleteAsync. It captures the caller's synchronisation context by default. MusicDataContext reads .Result on the returned task, so it blocks its thread until the method finishes. If that thread has a context tied to it, as a UI thread does, and DeleteAsync has not completed by the time it is awaited, the continuation waits for the blocked thread and the blocked thread waits for the continuation. The healthy path never reaches an await, so this shows up only in recovery.

To fix the first two I put opening and initialising into one private method, OpenInitializedConnection, with a simple contract: it returns a ready connection, or it throws after trying to close whatever it opened. Both attempts use it. The alternative is to leave the catch block as it is with a guard around Close, and write a second try/catch around the retry. That works too, but it keeps the same ownership rule in two copies, and having it in only one of two places is precisely how the retry came to leak.

Closing goes into CloseFailedConnection, which logs an exception from Close and carries on. I accept swallowing it there because a more useful exception is already on its way up, and the failure is still recorded in the log. OpenInitializedConnection rethrows with a bare throw, so the initialisation error keeps its type and stack trace. Wrapping it in something new would change what a caller of the crash point receives, and I see no reason for that. This tolerance covers only connections that failed initialisation; a connection that is handed out is still the caller's to close.

For the await I use ConfigureAwait(false). Changing the caller to await instead would be the cleaner long-term answer, but it would spread through a synchronous property or method, and this method can stop depending on the caller's thread by itself. The consequence is that the second open and initialisation may run on a pool thread. A caller that blocks on the result cannot touch the connection in the meantime, so I expect no conflict, though it still has to be checked that DeleteAsync does not itself resume on the blocked thread internally.

Take a case where the open succeeds, initialisation throws an InvalidOperationException and Close then throws an IOException. Under the present lines the first error is logged, the IOException leaves the method, and the file is not deleted. Under the new lines the IOException is logged by CloseFailedConnection, the InvalidOperationException is caught and logged in ObtainConnectionAsync, connection is still null, the file is deleted and the second attempt starts.

Now take a case where both attempts open and both initialisations throw InvalidOperationException, with Close working normally. At present Create succeeds twice and Close is called once, so one connection remains open. With the shared method Close is called twice, and the second InvalidOperationException still reaches the caller. If CreateInitialConnection itself throws, there is nothing to close, and the exception passes straight out of OpenInitializedConnection as it leaves the retry today.

One small visible difference is the order of log entries. Closing now happens before the catch block in ObtainConnectionAsync logs, so if both go wrong, the closing error appears ahead of the initialisation error. The existing messages keep their text, and the closing error has its own wording so the two can be told apart. The comments about when the connection is cleared also have to change, because the local variable in ObtainConnectionAsync is now assigned only on success.

Tests should use a fake factory and serialiser. One should make the first Close throw and check that deletion happens once and the second connection is returned. Another should fail both initialisations and check that each connection is closed and that the second exception is the one thrown. A third should call .Result on a thread with a single-threaded synchronisation context, with a DeleteAsync that completes later, and check that the call returns within a time limit. The healthy path deserves a check that nothing is deleted or closed.

@@ -44,6 +44,11 @@
         /// <summary>
         /// Obtains a sqlite connection with the music database.
         /// </summary>
+        /// <remarks>
+        /// If the first attempt fails, the database file is deleted and one more attempt is made. If
+        /// that fails as well, its exception reaches the caller. A connection that could not be
+        /// initialized is never handed out, so closing it is not left to the caller.
+        /// </remarks>
         /// <returns>The connection. Note that the caller is responsible for closing it when done.</returns>
         public virtual async Task<ISQLiteConnection> ObtainConnectionAsync()
         {
@@ -52,22 +57,15 @@
             // Try to open the database
             try
             {
-                // If the factory throws, connection stays null, which leads to the
+                // If opening or initializing throws, connection stays null, which leads to the
                 // delete-and-retry path below.
-                connection = CreateInitialConnection();
-                PerformDatabaseInitialization(connection);
+                connection = OpenInitializedConnection();
             }
             catch (Exception ex)
             {
                 // And catch any exceptions so that they don't disrupt the app flow
                 Logger.Error(this, "Encountered exception while initializing database: {0}", ex);
-                // If initialization fails after the open succeeded, the connection is closed and
-                // cleared here, so the delete-and-retry block below runs.
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
-                }
+                // There is nothing to close here, as OpenInitializedConnection cleans up after itself.
             }
 
             // And if connection is still null (due to the above error), kill the database and start over
@@ -76,17 +74,57 @@
                 Logger.Info(this, "Deleting database and reinitializing to hopefully sort this");
                 // The whole file is deleted, so all stored mixes, skips, sessions and download
                 // records are lost.
-                await _serialiser.DeleteAsync(DatabaseConstants.MusicDatabaseFilename);
+                // Callers may block on the returned task, so the rest of this method must not have to
+                // wait for their thread.
+                await _serialiser.DeleteAsync(DatabaseConstants.MusicDatabaseFilename).ConfigureAwait(false);
 
                 // Retry opening it. Note that this will fail if it doesn't reinitialize correctly, as an
                 // intentional crash point.
-                connection = CreateInitialConnection();
                 // Nothing catches an exception here, so a second failure propagates to the caller.
-                PerformDatabaseInitialization(connection);
+                connection = OpenInitializedConnection();
             }
 
             // The caller owns the returned connection and must close it.
             return connection;
+        }
+
+        /// <summary>
+        /// Opens the database and brings its schema up to date. If the initialization fails, the
+        /// connection is closed before the exception is passed on.
+        /// </summary>
+        /// <returns>An open connection to an initialized database.</returns>
+        ISQLiteConnection OpenInitializedConnection()
+        {
+            var connection = CreateInitialConnection();
+            try
+            {
+                PerformDatabaseInitialization(connection);
+            }
+            catch (Exception)
+            {
+                // Nobody else gets to see this connection, so this is the last chance to close it.
+                CloseFailedConnection(connection);
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Closes a connection whose initialization failed. An exception from closing is only logged,
+        /// so that it neither hides the original error nor stops the database from being recreated.
+        /// </summary>
+        /// <param name="connection">The connection to close.</param>
+        void CloseFailedConnection(ISQLiteConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, "Encountered exception while closing database after failed initialization: {0}", ex);
+            }
         }
 
         ISQLiteConnection CreateInitialConnection()
